The list tests in CommonTests look at only a few cells of the tables they get back. The synchronisation test never reads the local list after it is adjusted and trusts a second checksum comparison instead. The string-command case checks one key but not its name. The compression test checks the row count and a single name, so a damaged key or first row would pass. We want these tests to state the complete list they expect, every key with its name, and to show row order where it matters, without weakening any existing check.

The List helper lets a test write down a table as a flat run of key, name, key, name. Nothing offers the way back, so each test that receives a table reaches into it by row number and column name. That is awkward enough that the tests stop after one or two cells, and the gaps come from there.

The compression test shows it best. It sends keys 1 and 2 with the names 苹果 and 香蕉, then asserts that two rows came back and that the second has the name 香蕉. A result holding key 9 with an empty name, followed by key 7 with 香蕉, satisfies both assertions. The 内码 column is never read and neither is the first row, although the comment claims that row order and Chinese text survive.

The synchronisation test has a different weakness. After AdjustmentLocalListDS runs, its comment says that local ends with the same keys and names as server, but the only evidence is that a fresh checksum comparison yields empty delete and load lists. That judges one part of ClassData by another part. If it fails, it names a key at best and does not show the row that went wrong. Reading local directly gives an independent check, and the checksum comparison stays after it as a check of its own.

I want a reader that mirrors List: it takes a DataSet and returns the cells of the first table in the same flat order. I call it Pairs. An expected value then looks just like the arguments that built the table, and a mismatch shows up as a differing element. The alternative the code suggests is more indexed assertions, but three rows of two columns need six of them plus a count, and the next test would have to repeat that.

Row order needs a choice. The synchronisation test sorts its key lists because no order is asserted for them, and I do not want to promise an order for the adjusted list by accident. Compression is the opposite, since order is part of what is claimed there. So the reader takes a flag: true returns rows ordered by 内码, false returns them as they stand in the table. I make it a required argument so that every call states which promise it checks. The keys are text, so the sorted form puts 10 before 2; both sorted lists used here come out the same in text order and in number order.

I return the cells as objects and do not turn them into strings. The file already compares object arrays in this way, and a key that came back as a number, or a cell that came back as a database null, then fails instead of being smoothed over by a conversion. The old check compared the string "1" with the raw cell, so converting would have been a small loosening.

Sorting goes through DataTable.Select, which by default returns only current rows. A row that is marked as deleted but still sits in the table would not appear in a sorted result. The string-command case now asserts that exactly one row remains in the Rows collection, which would notice such a leftover. I therefore keep a count on the collection beside the full comparison there, so nothing that is caught today slips through.

In that same case I add key 81 to the list. The command text is 12 and 8, each followed by a backslash. The present list of 1 and 8 shows that 12 does not take key 1 with it, but nothing shows that 8 leaves a longer key alone. With 1 梨, 81 李 and 8 桃, the expected outcome is two rows, 1 梨 and 81 李. Today the survivor's name is not checked at all, so key 1 carrying the name 桃 would pass; under the full comparison it fails at the second element. I rely here on the comment's own statement that only whole keys count.

For compression I use three rows in the order 3, 1, 2. With the present 1 then 2, a round trip that quietly sorted by key could not be told apart from one that kept the order. The expected array is 3 橙子, 1 苹果, 2 香蕉, read in table order, and since it has six elements it fixes the row count too. The result imagined above, with key 9 and an empty name, now fails at the first element.

One limit remains: the reader looks only at 内码 and 名称, so an extra column in a returned table goes unnoticed, as it does now. That suits tables that List builds with just those two columns. The opening comment of the file describes the shared helper and the synchronisation steps, so it has to mention the reader and the direct check of the list. Everything here is test code, and nothing in ClassData changes.

@@ -5,9 +5,10 @@
  * checksum-based list synchronisation, DataSet compression and tab-separated export. It also
  * checks the round trip of ClassUserInfo's user string. Most tests make single static calls. The
  * synchronisation test chains them: it builds checksum DataSets for two lists, derives delete and
- * load key lists, applies them to the local list, and checks that a second comparison finds
- * nothing left to do. The List helper builds the two-column tables that the synchronisation,
- * compression and export tests share.
+ * load key lists, applies them to the local list, checks the rows that result, and checks that a
+ * second comparison finds nothing left to do. The List helper builds the two-column tables that
+ * the synchronisation, compression and export tests share. The Pairs helper reads such a table
+ * back, so that the first two can compare whole lists, every key with its name.
  */
 using System.Collections;
 using System.Data;
@@ -196,6 +197,32 @@
             return ds;
         }
 
+        /// <summary>
+        /// The reverse of List: reads the first table back as key, name, key, name, so that a test
+        /// can write the whole list it expects in the form it builds one. Cells are returned as
+        /// they are stored, without conversion to text.
+        /// </summary>
+        /// <param name="ds">A DataSet whose first table has the columns 内码 and 名称.</param>
+        /// <param name="sortByKey">
+        /// True gives the rows in the text order of 内码, for results whose row order is not
+        /// promised; false gives them in table order.
+        /// </param>
+        private static object[] Pairs(DataSet ds, bool sortByKey)
+        {
+            ICollection rows = ds.Tables[0].Rows;
+            if (sortByKey)
+            {
+                rows = ds.Tables[0].Select("", "内码");
+            }
+            ArrayList pairs = new ArrayList();
+            foreach (DataRow row in rows)
+            {
+                pairs.Add(row["内码"]);
+                pairs.Add(row["名称"]);
+            }
+            return pairs.ToArray();
+        }
+
         [Fact]
         public void ChecksumSynchronisationBringsTheLocalListInLineWithTheServer()
         {
@@ -229,6 +256,9 @@
             // Rows whose keys are in delete are removed and the rows of add are appended, so local
             // ends with the same keys and names as server.
             ClassData.AdjustmentLocalListDS(delete, "内码", add, ref local);
+            // The rows are read directly here, so this does not depend on the checksums. Their
+            // order is not asserted, hence the sort.
+            Assert.Equal(new object[] { "1", "苹果", "2", "香蕉（进口）", "4", "葡萄" }, Pairs(local, true));
             // localCheck, delete and load are reused. The empty results show that the checksum set
             // and both key lists are refilled rather than appended to.
             ClassData.GetCheckSumDataSet(local, "内码", ref localCheck);
@@ -237,22 +267,25 @@
             Assert.Empty(load);
 
             // The string form deletes the keys named in the backslash-separated command text, whole keys only.
-            DataSet local2 = List("1", "梨", "8", "桃");
-            // 12 is not a key of local2 and removes nothing, not even key 1 as a prefix. Only 8 is
-            // removed, and the empty DataSet adds no rows.
+            DataSet local2 = List("1", "梨", "81", "李", "8", "桃");
+            // 12 is not a key of local2 and removes nothing, not even key 1 as a prefix. In the
+            // same way 8 removes only itself and not 81, and the empty DataSet adds no rows.
             ClassData.AdjustmentLocalListDS("12\\8\\", "内码", new DataSet(), ref local2);
-            Assert.Single(local2.Tables[0].Rows);
-            Assert.Equal("1", local2.Tables[0].Rows[0]["内码"]);
+            // The count is taken from the table itself, because the sorted pairs leave out rows
+            // that are only marked as deleted.
+            Assert.Equal(2, local2.Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "1", "梨", "81", "李" }, Pairs(local2, true));
         }
 
         [Fact]
         public void CompressDataSetRoundTrip()
         {
-            // Compressing and then decompressing keeps the row count, the row order and the
+            // The keys are out of order on purpose, so that a result sorted by key would differ
+            // from one that keeps the row order.
+            DataSet back = ClassData.DecompressDataSet(ClassData.CompressDataSet(List("3", "橙子", "1", "苹果", "2", "香蕉")));
+            // Compressing and then decompressing keeps every row, the row order, the keys and the
             // Chinese text.
-            DataSet back = ClassData.DecompressDataSet(ClassData.CompressDataSet(List("1", "苹果", "2", "香蕉")));
-            Assert.Equal(2, back.Tables[0].Rows.Count);
-            Assert.Equal("香蕉", back.Tables[0].Rows[1]["名称"]);
+            Assert.Equal(new object[] { "3", "橙子", "1", "苹果", "2", "香蕉" }, Pairs(back, false));
         }
 
         [Fact]
